The signing certificate is always read from the first card reader the system reports. On machines with more than one reader attached, such as a laptop with a built-in reader plus a USB one, or a keyboard with an integrated reader, the card the user actually inserted may be in the second reader. Signing then fails or picks up the wrong card, and there is no way to steer it. Callers need a way to choose which reader to use by its name, and to go back to the current default. Existing callers that never choose a reader must behave exactly as they do today.

Today `getSignatureCertificate` asks `SmartOp.getCardTerminals()` for the list of readers and throws "Kart okuyucu bulunamadı." when the list is empty. Otherwise it closes any previous session and calls `SmartOp.getSlotAndCardType(terminals[0])`. The index is hard-wired, and the class comment says so: "the card in the first terminal". Nothing in the manager records a preference, so a form or test has no way to point it at a different reader. The order of the reader list comes from the platform, not from the user, so "first" is an accident of enumeration, not a choice.

The need is one piece of state on the singleton: the name of the reader to use, where nothing set means the first reader. The manager is already a process-wide singleton guarded by `_lock`, and the session it opens belongs to it. Keeping the selection there is the natural fit. A caller sets it once, for example from a reader drop-down, and later calls to `getSignatureCertificate`, including the one `SignHelper.Sign` makes, honour it without any change to their signatures.

I could add a third parameter to `getSignatureCertificate` instead. But `SignHelper.Sign` calls it with two arguments, and threading a reader name through `SignHelper`, the form and the tests would spread one setting across several files. A setter on the manager keeps every existing call compiling and returning what it returns now. I also add a matching getter so a UI can show the current choice. A null or empty name clears the selection, which gives callers an obvious way back to the default.

Resolving the name happens in a small private helper that takes the array already fetched. With no selection it returns `terminals[0]`, exactly as today. Otherwise it looks for an exact, ordinal match, since reader names are system identifiers and not user text. If nothing matches it throws an `Exception` in the same style and language as the existing messages, with the missing name appended so the user can see which reader was expected. I do not fall back silently to the first reader. That would quietly sign with whatever card happens to be there, which is the very problem being addressed.

Ordering matters. I resolve the reader before `logout()`, not after it. If the chosen reader has been unplugged, the call throws while any previously open session is still intact. Only after a reader is settled does the old session get closed and a new one opened. The empty-list check stays in front of both, so with no readers the message is still "Kart okuyucu bulunamadı." whatever the selection. The helper runs inside the existing `lock (_lock)`, and the setter and getter take the same lock. Monitor locks are re-entrant, so nothing can deadlock here.

Edge cases: the selection is stored as a name, not an index, so it survives readers being plugged in or removed in between, as long as the chosen reader is still present. Changing the selection does not itself close the current session. The next `getSignatureCertificate` call does that through its own `logout()`, as it already does for every call. The class summary has to be reworded, because "first terminal" is now only the default.

A worked example: suppose the system reports ["Reader A", "Reader B"] and the card sits in "Reader B". Today, and with the new code when no reader is selected, the session opens on "Reader A" and the search for a qualified certificate runs against the wrong card, most likely ending in "Kartta uygun imza sertifikası bulunamadı.". After setting "Reader B", the slot is looked up for "Reader B" and the certificate found there is returned. If "Reader C" is set instead, the call throws "Seçilen kart okuyucu bulunamadı: Reader C" and leaves any existing session alone.

A test should pin down four things. With no selection, behaviour matches today's. Setting the name of a present reader makes the lookup use it. An unknown name gives the new message without closing the earlier session. Setting null or an empty string restores the first-reader default and makes the getter return null. The SoftHSM-backed tests probably expose a single slot, so they cover the default path and the unknown-name path most directly.

@@ -7,8 +7,9 @@
 namespace GarviRen.EImza.SignLib
 {
     /// <summary>
-    /// Finds the signing certificate on the card in the first terminal. Certificates are public
-    /// objects on the token, so no PIN is needed; logout ends the session opened for them.
+    /// Finds the signing certificate on the card in the selected terminal, or in the first
+    /// terminal when none is selected. Certificates are public objects on the token, so no PIN
+    /// is needed; logout ends the session opened for them.
     /// </summary>
     public class SmartCardManager
     {
@@ -18,6 +19,7 @@
 
         private SmartCard _card;
         private long _session;
+        private string _terminalName;
 
         private SmartCardManager()
         {
@@ -25,6 +27,39 @@
 
         /// <summary>One manager per process.</summary>
         public static SmartCardManager getInstance() => _instance;
+
+        /// <summary>
+        /// Selects the card reader to use by its name as reported by the system.
+        /// Null or empty restores the default, the first reader found.
+        /// </summary>
+        public void setTerminal(string terminalName)
+        {
+            lock (_lock)
+            {
+                _terminalName = string.IsNullOrEmpty(terminalName) ? null : terminalName;
+            }
+        }
+
+        /// <summary>The selected reader name, or null when the first reader is used.</summary>
+        public string getTerminal()
+        {
+            lock (_lock)
+            {
+                return _terminalName;
+            }
+        }
+
+        private string selectTerminal(string[] terminals)
+        {
+            if (_terminalName == null)
+                return terminals[0];
+            foreach (string terminal in terminals)
+            {
+                if (string.Equals(terminal, _terminalName, StringComparison.Ordinal))
+                    return terminal;
+            }
+            throw new Exception("Seçilen kart okuyucu bulunamadı: " + _terminalName);
+        }
 
         /// <summary>
         /// The first certificate on the card that is qualified (when checkIsQualified) and allows
@@ -38,8 +73,9 @@
                 if (terminals.Length == 0)
                     throw new Exception("Kart okuyucu bulunamadı.");
 
+                string terminal = selectTerminal(terminals);
                 logout();
-                Pair<long, CardType> slotAndCardType = SmartOp.getSlotAndCardType(terminals[0]);
+                Pair<long, CardType> slotAndCardType = SmartOp.getSlotAndCardType(terminal);
                 _card = new SmartCard(slotAndCardType.getmObj2());
                 _session = _card.openSession(slotAndCardType.getmObj1());
 
